The visit card made when a visitor request is accepted can carry the wrong meals. Which stored term becomes the main one depends on whatever order the database returns the rows in. The restaurant comes from that row alone, even when only the other meal has one. Saving a term again can also wipe the stored meal if the write fails.

The same stored meals should always give the same card. Reads should return them by ascending term code, and a restaurant on either of the card's two meals should be kept. A failed re-save must leave the earlier meal alone, and a successful one should count as one row.

Accept tells a request's meals apart purely by position. Row 0 of what GetByRequest returns supplies termCode, numberOfFish, restCode and mealCode, and row 1, if there is one, supplies termCode2, numberOfFish2 and mealCode2. The query behind those positions is a plain SELECT filtered on RequestId with no ORDER BY, so SQL Server is free to hand the rows back in any order. Position therefore carries a meaning that nothing in the query backs up.

The way rows are written makes this worse. Insert runs a DELETE for the RequestId and TermCode and then an INSERT, so saving one term again physically replaces its row. If the table has no clustered key on those columns, the new row can land behind the other term, and the two meals trade places on the next read. With such a key the order would probably look stable, but that would be luck of the schema and not something this code asks for.

The restaurant suffers most from a swap, because restCode is read from row 0 only and row 1's RestCode is never looked at. Take request 7000 with term 1 at restaurant 5 and term 2 at restaurant 0. If term 1 comes back first, restCode is 5; if term 2 comes back first, termCode is 2, termCode2 is 1 and restCode is 0. The stored data is identical, yet the values that go on towards the card differ.

Ordering alone does not cure the restaurant. Turn the example round, with term 1 at restaurant 0 and term 2 at restaurant 5: the present lines give restCode 0 whenever term 1 is first, although a restaurant was stored. So I want two things: a fixed order, and a fallback to the second meal when the main one has no restaurant. Under the new lines both arrangements give termCode 1, termCode2 2 and restCode 5, whichever way the rows happen to lie in the table.

For the order I use TermCode. Insert writes just five columns, RequestId, TermCode, RestCode, NumberOfFish and MealCode, and none of them records which meal was picked first. Insert keeps one row per request and term, so TermCode settles the order without ties. A dedicated position column would preserve the pick order, but it needs a schema change and has no value for rows already saved. The cost is that a request whose first pick has the higher term code now gets the lower one as its main meal; I accept that, since the present query never promises the pick order either.

I put the ORDER BY in GetByRequest and do not sort inside Accept. The visitor request page also reads through GetByRequest, and it probably fills its first and second meal fields by position too. Sorting at the source keeps that page and the card in agreement, whereas sorting in Accept would let them disagree. It is still worth checking that the page has no other expectation about row order.

The write has its own fault, and it leads to the same wrong card. The DELETE and the INSERT share a batch, but a batch is not a transaction. Unless the base class opens one, the DELETE stands on its own when the INSERT is refused, for instance by a constraint on MealCode. The exception ends in the catch, the earlier meal is gone, and a later Accept would take the remaining term as the main meal. Wrapping both statements in a transaction would work, but it would interact with any transaction the caller already holds. Choosing between an UPDATE and an INSERT with IF EXISTS means only one statement ever changes data, so a refused write leaves the earlier row as it was.

I considered an UPDATE followed by an INSERT when @@ROWCOUNT is 0, but an UPDATE that fails with a statement-level error can let the batch carry on and reach the INSERT. IF EXISTS avoids that. It also tidies the result: saving term 1 of request 7000 a second time currently yields 2, one row deleted plus one inserted, and will yield 1. The page calls Insert as a bare statement and ignores the number. Two simultaneous first saves of the same term could still both insert, which is equally possible with the present pair of statements.

The fallback goes into a small private helper that takes the main and second rows. It treats NULL and 0 alike as no restaurant, since Insert can write NULL for a null restCode and the page passes a CastShort result, which is probably 0 for an empty choice. When the main meal has a restaurant, it wins as before. The helper looks only at the two rows whose terms are used; rows beyond the second stay ignored, so a restaurant from a meal that is not used cannot slip in.

Tests should store terms 2 and 1 in that order and check that GetByRequest returns 1 then 2, and that accepting gives term 1 as the main meal. They should cover the restaurant on the main meal only, on the second only, on both with different values, and on neither, plus a single row with no second meal. For Insert, saving the same term twice should leave one row with the latest values and return 1 each time, and a re-save the database refuses should return 0 with the earlier row intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-request rows in WF_RequestVisitorSelf and turns them into a visit card when a request
- * is accepted. Insert stores one row per request and term. Accept reads those rows back through
+ * is accepted. Insert stores one row per request and term. GetByRequest returns those rows by
+ * ascending TermCode, so the lowest term is always the main one. Accept reads them back through
  * GetByRequest, picks a visit card number and a Mehman card number, and passes the combined values
  * to VisitCards.Update. If no rows were inserted for the request, Accept does nothing.
  */
@@ -18,7 +19,9 @@
         }
         public DataTable GetByRequest(int requestId)
         {
-            string query = "SELECT * FROM WF_RequestVisitorSelf AS wrvs WHERE wrvs.RequestId=" + requestId;
+            // Accept tells the meals apart by row position, so the order must be fixed here. Insert
+            // keeps one row per request and term, which makes TermCode enough to settle it.
+            string query = "SELECT * FROM WF_RequestVisitorSelf AS wrvs WHERE wrvs.RequestId=" + requestId + " ORDER BY wrvs.TermCode";
             return ExecuteDataTable(CommandType.Text, query);
         }
         public int Insert(int requestId, int termCode, int numberOfFish, short? restCode, int mealCode)
@@ -28,10 +31,13 @@
                 // A term or request id of zero or less writes nothing and returns 0.
                 if (termCode <= 0 || requestId <= 0)
                     return 0;
-                // The DELETE and INSERT go in one batch, so a second call for the same RequestId
-                // and TermCode replaces the row. A null restCode is written as SQL NULL.
-                string query = string.Format(@"DELETE FROM WF_RequestVisitorSelf WHERE RequestId={0} AND TermCode={1} ", requestId, termCode);
-                query += string.Format(@"INSERT INTO WF_RequestVisitorSelf(RequestId,TermCode,RestCode,NumberOfFish,MealCode)VALUES({0},{1},{2},{3},{4})", requestId, termCode, restCode.HasValue ? restCode.Value.ToString() : "NULL", numberOfFish, mealCode);
+                // A second call for the same RequestId and TermCode updates the row in place. Only
+                // one statement of the batch changes data, so a failed write leaves the earlier row
+                // as it was. A null restCode is written as SQL NULL.
+                string restValue = restCode.HasValue ? restCode.Value.ToString() : "NULL";
+                string query = string.Format(@"IF EXISTS(SELECT 1 FROM WF_RequestVisitorSelf WHERE RequestId={0} AND TermCode={1}) ", requestId, termCode);
+                query += string.Format(@"UPDATE WF_RequestVisitorSelf SET RestCode={2},NumberOfFish={3},MealCode={4} WHERE RequestId={0} AND TermCode={1} ", requestId, termCode, restValue, numberOfFish, mealCode);
+                query += string.Format(@"ELSE INSERT INTO WF_RequestVisitorSelf(RequestId,TermCode,RestCode,NumberOfFish,MealCode)VALUES({0},{1},{2},{3},{4})", requestId, termCode, restValue, numberOfFish, mealCode);
                 return ExecuteNonQuery(CommandType.Text, query);
             }
             catch
@@ -39,6 +45,17 @@
                 // Any exception is turned into a 0 result, so callers only see a count.
                 return 0;
             }
+        }
+        private static short GetCardRestCode(DataRow mainRow, DataRow secondRow)
+        {
+            // The restaurant of the main meal wins. NULL and 0 both mean that a meal has none, and
+            // then the restaurant of the second meal is used, if there is one.
+            short restCode = 0;
+            if (!mainRow.IsNull("RestCode"))
+                restCode = mainRow["RestCode"].CastShort();
+            if (restCode == 0 && secondRow != null && !secondRow.IsNull("RestCode"))
+                restCode = secondRow["RestCode"].CastShort();
+            return restCode;
         }
         public void Accept(Model.RequestRow reqInc)
         {
@@ -54,18 +71,20 @@
                 int numberOfFish2 = 0;
                 int mealCode2 = 0;
 
-                // The first row gives the main term, count, meal and restaurant. A second row, if
-                // present, fills the second set, and any further rows are ignored. With a single
-                // row, the second set stays 0.
-                int termCode = requestVisitorDt.Rows[0]["TermCode"].CastInt();
-                int numberOfFish = requestVisitorDt.Rows[0]["NumberOfFish"].CastInt();
-                short restCode = requestVisitorDt.Rows[0]["RestCode"].CastShort();
-                int mealCode = requestVisitorDt.Rows[0]["MealCode"].CastInt();
-                if (requestVisitorDt.Rows.Count > 1)
+                // The rows come by ascending TermCode. The lowest term gives the main term, count
+                // and meal. The next one, if present, fills the second set, and any further rows
+                // are ignored. With a single row, the second set stays 0.
+                DataRow mainRow = requestVisitorDt.Rows[0];
+                DataRow secondRow = requestVisitorDt.Rows.Count > 1 ? requestVisitorDt.Rows[1] : null;
+                int termCode = mainRow["TermCode"].CastInt();
+                int numberOfFish = mainRow["NumberOfFish"].CastInt();
+                short restCode = GetCardRestCode(mainRow, secondRow);
+                int mealCode = mainRow["MealCode"].CastInt();
+                if (secondRow != null)
                 {
-                    termCode2 = requestVisitorDt.Rows[1]["TermCode"].CastInt();
-                    numberOfFish2 = requestVisitorDt.Rows[1]["NumberOfFish"].CastInt();
-                    mealCode2 = requestVisitorDt.Rows[1]["MealCode"].CastInt();
+                    termCode2 = secondRow["TermCode"].CastInt();
+                    numberOfFish2 = secondRow["NumberOfFish"].CastInt();
+                    mealCode2 = secondRow["MealCode"].CastInt();
                 }
 
                 // GetFirstFreeCard is asked only when the request did not carry a card number.
